BaseCommand promises that its callbacks default to the command's own subscriber methods, but nothing in the base makes that true. Until a subclass constructor has assigned ExecuteCallback and CanExecuteCallback, both are null, and CanExecute or Execute throws a NullReferenceException. Assigning null later to drop a replacement leaves the command in the same broken state, and still raises CanExecuteChanged, so listeners ask a command that cannot answer. A command should use its own rule and action whenever no replacement is in place: from construction on, and again after null is assigned. Existing subclass wiring and replacements must keep working.

BaseCommand keeps two delegates, _executeCallback and _canExecuteCallback, and CanExecute and Execute do nothing but invoke them. The class summary says the callbacks default to the subscriber methods, yet the fields are declared without any initial value. The comment above CanExecuteSubscriber and ExecuteSubscriber explains the gap: wiring is left to each subclass constructor. So the default is a convention and not something the base guarantees, and a subclass that fulfils both abstract methods but omits the assignments compiles and then fails on first use.

The second way into the same state is the setters. Each compares the field with value, stores value as it comes, and calls OnCanExecuteChanged. The declared types are non-nullable, but that is only a compile-time promise; null can still arrive through a null-forgiving operator or from code without nullable annotations. Null is also the natural thing to assign when a host wants its replacement gone, because the subscribers are protected and a host cannot name them to put them back.

CloseCommand makes a good example, since its availability rule simply returns true. Suppose CanExecuteCallback has been replaced and is then set to null. Under the present lines the comparison finds a difference, the field becomes null, and CanExecuteChanged is raised. The next CanExecute(null) invokes a null delegate and throws a NullReferenceException. A bound button probably queries availability straight from that event, in which case the exception surfaces out of the assignment itself. With the new lines the field receives CanExecuteSubscriber, the event is raised because the delegate differs from the replacement, and CanExecute(null) returns true.

The root of both cases is that the base class knows what the default is, through its abstract methods, but never uses that knowledge. I therefore put the default where it belongs: a protected parameterless constructor in BaseCommand assigns ExecuteSubscriber and CanExecuteSubscriber to the fields. Converting an abstract method to a delegate on this binds to the override of the actual object, so each command gets its own rule and action. Only delegates are created at that point; no subscriber body runs, so a subclass whose methods depend on state set in its own constructor is not touched too early.

The constructor writes the fields and not the properties on purpose. Both properties are virtual, and their setters call the virtual OnCanExecuteChanged, so going through them would let subclass code run on an object that is only half built. Writing the fields also means that both are definitely assigned when the base constructor ends, which is what their non-nullable declarations claim already.

An obvious alternative is to guard the calls, with a null-conditional invoke in Execute and a fallback value in CanExecute. I reject that because it hides the fault: a command with no callback would silently do nothing, or report an availability that its own rule never gave. Throwing an ArgumentNullException in the setters is more honest, but it still leaves a host with no way back to the command's own behaviour. Falling back to the subscriber covers both cases with one meaning, namely that no replacement means the command acts as itself.

In the setters I resolve the incoming value first and compare afterwards. The order matters for the event. If ExecuteCallback already holds the command's own method and null is assigned, the resolved delegate equals the stored one, because delegates with the same target and method compare equal, and the setter returns without raising anything. If a replacement is in place, null resolves to a different delegate and CanExecuteChanged is raised once, as for any other swap. Comparing the raw value would raise the event for an assignment that alters nothing.

Existing subclasses need no change. Their constructors probably assign the subscribers to the callbacks, as the present comment describes, and such an assignment now meets an equal delegate and returns early. The one difference is that OnCanExecuteChanged is no longer called during that assignment, which should matter to nobody, since a listener can hardly have subscribed before construction ends. A constructor that assigns some other delegate still replaces the default just as before. The property types also stay as they are, so a nullable-aware caller may still get a compiler warning for passing null through them; loosening that would involve the contract interface, which deserves its own decision.

Several comments have to move with the behaviour. The class summary should state the default and what null means, and the remark on the abstract methods must stop telling subclass authors that wiring is their duty. The documentation of CanExecute and Execute is in German, so I add one short German statement to each about what applies when there is no replacement.

A test should use a small subclass that assigns nothing in its constructor and check that CanExecute returns the result of its rule and Execute reaches its action. A second test should install replacements, assign null to both properties, and verify that the command's own methods run again, with one CanExecuteChanged per assignment. A third should assign null to an untouched command and expect no event. It is also worth pinning that assigning the subscriber itself in a constructor leaves the command working and that an ordinary replacement still takes effect.

@@ -6,8 +6,9 @@
 {
     using Contracts = braraVio.Launcher.Contracts.UIInfrastructure.Commands;
     /// <summary>
-    /// Command base that routes ICommand calls through replaceable callbacks, defaulting in
-    /// subclasses to their own subscriber methods.
+    /// Command base that routes ICommand calls through replaceable callbacks. Each callback starts
+    /// out as the subclass's own subscriber method and returns to it when a replacement is
+    /// withdrawn by assigning null.
     /// </summary>
     internal abstract class BaseCommand : Contracts.IBaseCommand
     {
@@ -19,8 +20,24 @@
         #endregion
 
         /// <summary>
-        /// Subclasses supply the availability rule and the action; their constructors wire these
-        /// into the callbacks.
+        /// Wires the subscriber methods into the callbacks, so that a command works without any
+        /// assignment in the subclass constructor.
+        /// </summary>
+        /// <remarks>
+        /// Only the delegates are created here; no subscriber is called.
+        /// </remarks>
+        protected BaseCommand()
+        {
+            // Set the fields, not the virtual properties: no override should run and no event
+            // should be raised while the object is still being constructed.
+            _executeCallback = ExecuteSubscriber;
+            _canExecuteCallback = CanExecuteSubscriber;
+        }
+
+        /// <summary>
+        /// Subclasses supply the availability rule and the action; the base constructor wires
+        /// these into the callbacks. They apply whenever no replacement is in place, so a subclass
+        /// constructor only needs to assign a callback that differs from them.
         /// </summary>
         protected abstract bool CanExecuteSubscriber(object? parameter);
         protected abstract void ExecuteSubscriber(object? parameter);
@@ -30,11 +47,14 @@
             get => _executeCallback;
             set
             {
-                // Assigning the same delegate raises no event; a new delegate raises
+                // Null withdraws a replacement: the command's own action takes its place again.
+                Action<object?> callback = value ?? ExecuteSubscriber;
+
+                // Assigning the delegate already in place raises no event; a different one raises
                 // CanExecuteChanged since availability may differ.
-                if (_executeCallback == value)
+                if (_executeCallback == callback)
                     return;
-                _executeCallback = value;
+                _executeCallback = callback;
                 OnCanExecuteChanged();
             }
         }
@@ -44,9 +64,13 @@
             get => _canExecuteCallback;
             set
             {
-                if (_canExecuteCallback == value)
+                // Null withdraws a replacement: the command's own rule takes its place again.
+                Predicate<object?> callback = value ?? CanExecuteSubscriber;
+
+                // Compare after resolving null, so that withdrawing nothing raises no event.
+                if (_canExecuteCallback == callback)
                     return;
-                _canExecuteCallback = value;
+                _canExecuteCallback = callback;
                 OnCanExecuteChanged();
             }
         }
@@ -63,6 +87,8 @@
         ///
         /// true,  wenn die Command_Action dieses Command_Interface ausgeführt werden kann;
         /// andernfalls false.
+        ///
+        /// Ist kein Ersatz gesetzt, so entscheidet die eigene Regel des Befehls.
         /// </returns>
         public bool CanExecute(object? parameter) => _canExecuteCallback.Invoke(parameter);
 
@@ -73,6 +99,9 @@
         /// Hierbei handelt es sich eventuell um die Daten, die vom Ziel an diesen Befehl übergeben werden.
         /// Ist dieser Befehl nicht von einer UI-Ansicht aufgerufen, so ist es null.
         /// </param>
+        /// <remarks>
+        /// Ist kein Ersatz gesetzt, so wird die eigene Aktion des Befehls ausgeführt.
+        /// </remarks>
         public void Execute(object? parameter) => _executeCallback.Invoke(parameter);
 
         /// <summary>
